When the authorization step is called with inputs missing, the error is little help. It asks for a "token/token_secret", although no input has that name. A missing client id hides the fact that the request token is missing too. A mistyped authmode is silently handled as Web and then fails over tokens the caller never meant to supply. Callers should get a single error that names every missing input, says which mode applies, and points out an unrecognized authmode. The operation's own description should say what each mode needs and mention callbackurl. Calls that succeed today must keep working.

The input checks sit in two places in ht. The first one runs before authmode is read and covers oauth_client_id and oauth_client_secret together. The second sits inside the Web branch and covers token and secret_key. Each throws an XUW with a fixed sentence, so the caller learns that one of a pair is absent but not which one, and never hears about the second pair until the first is complete.

The wording makes it worse. The Web check says "A token/token_secret must be specified.", yet the value it tests is read from secret_key. Someone who follows the message literally supplies token_secret and gets exactly the same error again. The first message speaks of an "OAuth Client ID" and "OAuth Client Secret" rather than the input names, which is easier to guess but still not precise.

The mode choice adds a quieter trap. authmode is uppercased and compared with "APP", and everything else goes to Web. With authmode set to Ap, both client inputs filled in and no tokens, the present code throws "A token/token_secret must be specified." and nothing hints that the mode is the real mistake. With the new check the same call gives "These inputs must be specified when authmode is Web: token, secret_key. The authmode value 'Ap' is not recognized and is handled as Web." That leads straight to the typo.

A second example is a call with no inputs at all. The declared default is Web, so today it stops at "A OAuth Client ID and OAuth Client Secret must be specified.", and only after fixing that does the caller meet the token error. Under the new lines the message is "These inputs must be specified when authmode is Web: oauth_client_id, oauth_client_secret, token, secret_key." If the same call sets authmode to App, the list holds only the two client inputs, because App mode does not check the tokens.

To produce one complete list, the mode has to be known before anything is checked. So I read authmode first, keep the App decision in one boolean, and use that boolean both for the check and for the branch that follows. Deciding twice from the same string would work too, but the two could drift apart, and the error would then describe a mode other than the one that runs. The check itself goes into CheckInputs, with a small AddMissing that takes the names to test, so the name tested and the name reported are always the same string.

I considered rejecting an unrecognized authmode outright. That would be stricter, but a caller who passes some odd value together with a token and a secret_key reaches the Web call today, and that should keep working. Falling through to Web is also stated in the comment beside the mode selection. So an unknown value is only mentioned when the call fails anyway for missing inputs. Merely rewording the two existing messages was the other option, but it would leave the two-step discovery in place.

The tests for emptiness stay with XUG.DB, the helper both checks already use, so whatever counts as missing now counts as missing afterwards. The exception type stays XUW as well. What a caller does notice is the text: both old sentences disappear, and anything that matches on them would need to follow, which is probably rare but worth checking. The message repeats no input value except an unrecognized authmode, so the client secret and the request token secret never end up in it.

The timing shifts slightly. The token check now runs before the page texts are set on oaut, where earlier it came after them. In both arrangements it runs before the Web branch calls XYF.d, so a failing call still stops short of the authorization. The XRZ is still created before the checks. The program creates XRN without arguments, and since the helpers are private and static, that construction and the public ht are unaffected.

The descriptor has to tell the same story. It describes token and secret_key without saying that Web mode insists on them, and its authmode text says what App mode does not need but not what Web mode does. I state the requirement on each input and explain both modes on authmode. callbackurl is read in App mode but does not appear next to the other authorization inputs, so I add it there, with a note that leaving it out means an empty callback. I do not make verifier mandatory: ht does not test it for presence now, and demanding it could break calls that work.

Tests should pin the message for each mode with everything missing, and with just one input missing, such as secret_key alone in Web mode. One case should pass an unrecognized authmode without tokens and expect the extra sentence, and another should pass it with all four inputs and expect the Web call to go ahead. A lowercase app with only the client inputs should still take the App branch. It is also worth checking that the descriptor still parses and lists callbackurl.

@@ -1,12 +1,14 @@
 /*
  * Runs the QuickBooks OAuth authorization step and returns the resulting tokens as outputs. ht
- * checks for a client id and secret, configures an XRZ with success and failure page texts, and
+ * checks that every input the chosen authmode needs is there, configures an XRZ with success and
+ * failure page texts, and
  * calls XYF.d in one of two modes chosen by authmode. After that call it copies into J the tokens
  * from XRZ, a fixed expiry and, when present, the realmId. Unlike the other operations here, it
  * does not derive from XRU and opens no XYH itself. ea returns the descriptor text for these
  * inputs.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Remote.SDK;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -25,11 +27,12 @@
 			a.CB("<rsb:info desc='Authenticate to QuickBooks Intuit Partner Platform services. Gets the OAuth Token given a the oauth client id and oauth client secret.'>");
 			a.CB("<input name='auth_url' desc='The authorization url. for the service.' default='https://appcenter.intuit.com/Connect/Begin'/>");
 			a.CB("<input name='verifier' desc='The verifier code. Only available for OAUTH v1.0.'/>");
-			a.CB("<input name='token' desc='The request token. Only available for OAUTH v1.0.'/>");
-			a.CB("<input name='secret_key' desc='The request token secret. Only available for OAUTH v1.0.'/>");
-			a.CB("<input name='oauth_client_id' desc='The consumer key for your Intuit Partner Platform app.'/>");
-			a.CB("<input name='oauth_client_secret' desc='The consumer secret key for your Intuit Partner Platform app.'/>");
-			a.CB("<input name='authmode' desc='The mode to get auth request. If you choose the App mode, you do not need specify the verifier, token, secret_key both. It will launch your browser and auth your account. Only available for OAUTH v1.0.' values='App,Web' def='Web'/>");
+			a.CB("<input name='token' desc='The request token. Required when authmode is Web. Only available for OAUTH v1.0.'/>");
+			a.CB("<input name='secret_key' desc='The request token secret. Required when authmode is Web. Only available for OAUTH v1.0.'/>");
+			a.CB("<input name='oauth_client_id' desc='The consumer key for your Intuit Partner Platform app. Required in both modes.'/>");
+			a.CB("<input name='oauth_client_secret' desc='The consumer secret key for your Intuit Partner Platform app. Required in both modes.'/>");
+			a.CB("<input name='authmode' desc='The mode to get auth request. The App mode launches your browser to auth your account and does not need the verifier, token or secret_key. The Web mode needs the token and secret_key. Any other value is handled as Web. Only available for OAUTH v1.0.' values='App,Web' def='Web'/>");
+			a.CB("<input name='callbackurl' desc='The callback url for the authorization. Used when authmode is App. If it is not specified, an empty callback is used.'/>");
 			a.CB("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 			a.CB("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
 			a.CB("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -43,21 +46,19 @@
 				XUG.ie(J, null);
 			}
 			XRZ oaut = new XRZ(J);
-			// Both the client id and the client secret are required in either mode; if either
-			// check fails, the method stops before XYF.d is called.
-			if ((XUG.DB(J.Bg("oauth_client_id")) || XUG.DB(J.Bg("oauth_client_secret"))))
-			{
-				throw new XUW("A OAuth Client ID and OAuth Client Secret must be specified.");
-			}
-
 			// authmode defaults to Web and is uppercased, so app, App and APP all select the
 			// browser mode; any other value falls through to the Web branch.
 			string text = XUG.Ci(J.Bg("authmode"), "Web").ToUpper();
+			bool appMode = text.Equals("APP");
+			// If an input that the mode needs is missing, the method stops here, before XYF.d
+			// is called.
+			CheckInputs(J, text, appMode);
+
 			oaut.aK("QuickBooks Authorization Successful!");
 			oaut.aE("QuickBooks Authorization Failed!");
 			// callbackOrPin is always true here and is passed unchanged to both XYF.d calls.
 			Boolean callbackOrPin = true;
-			if (text.Equals("APP")) {
+			if (appMode) {
 				// An empty callback is passed when callbackurl is not given, so oaut.z always
 				// receives a value in App mode.
 				if (!XUG.DB(J.Bg("callbackurl"))) {
@@ -67,13 +68,8 @@
 				}
 				XYF.d(oaut, J, callbackOrPin, 1);
 			} else {
-				// Web mode needs an existing request token and its secret to be supplied as
-				// inputs.
-				if ((XUG.DB(J.Bg("token")) || XUG.DB(J.Bg("secret_key"))))
-				{
-					throw new XUW("A token/token_secret must be specified.");
-				}
-
+				// Web mode needs an existing request token and its secret; CheckInputs has
+				// already made sure that both are supplied.
 				XYF.d(oaut, J, callbackOrPin, 0);
 			}
 
@@ -93,5 +89,36 @@
 			// J.BL() is called once, after all the outputs are set.
 			J.BL();
 		}
+
+		// Throws a single XUW naming every input that the chosen mode needs and J does not
+		// supply. No input value is put in the message except an unrecognized authmode.
+		private static void CheckInputs(XqY J, string mode, bool appMode)
+		{
+			List<string> missing = new List<string>();
+			AddMissing(missing, J, "oauth_client_id", "oauth_client_secret");
+			if (!appMode) {
+				AddMissing(missing, J, "token", "secret_key");
+			}
+			if (missing.Count == 0) {
+				return;
+			}
+
+			string message = "These inputs must be specified when authmode is " + (appMode ? "App" : "Web")
+				+ ": " + string.Join(", ", missing.ToArray()) + ".";
+			if (!appMode && !mode.Equals("WEB")) {
+				message += " The authmode value '" + J.Bg("authmode") + "' is not recognized and is handled as Web.";
+			}
+			throw new XUW(message);
+		}
+
+		// Adds to missing each of the given input names that has no value in J.
+		private static void AddMissing(List<string> missing, XqY J, params string[] names)
+		{
+			foreach (string name in names) {
+				if (XUG.DB(J.Bg(name))) {
+					missing.Add(name);
+				}
+			}
+		}
 	}
 }
